When several presentations or a playlist are opened at once, any that do not make it into the file list drop out silently: the only trace is a log line, and declining to convert a file or to make a writable copy leaves no trace at all. The program cannot tell the user which files were left out, or why. Opening files and reading a playlist should report, for every file tried, whether it was opened and otherwise the reason, under the path that was asked for. Which files open, the questions, the log messages and existing callers must stay as they are.

Opening a batch is forgiving by design. OpenFileAsync goes through the paths one after another, and OpenAsync catches whatever a single file throws, logs it and lets the loop continue. That is right for the list, but OpenFileAsync and ReadPlaylist both return a bare Task. When ten files go in and seven arrive, the caller learns only that the work is over.

The information exists at the point of decision and is then flattened. Open returns null in four situations: the file is not there, the user declines the conversion, the path is not a presentation, or the user declines the writable copy. OpenAsync sees the null and returns, and an exception ends in the log. The two declined questions do not even log, so those files vanish without any record.

What I want is one result per file tried, carrying the path that was asked for, an outcome, the listed file when there is one, and the exception when opening failed. FileOpeningResult and FileOpeningOutcome hold that, named to sit beside FileOpeningInfo. The outcome separates the two declined questions, because a user who refuses a conversion and one who refuses a copy would need different words from whatever shows the result.

The class already offers a shared collection, FilesOpeningInfo, so another one for files that did not open is the obvious alternative. I decide against it. The file watcher starts an open without awaiting it, so its batch can overlap with one from the menu or from a drop. A shared collection would mix the two, and clearing it at the start of one batch could wipe the other's entries. A value returned from the call belongs to that call alone.

Changing the return type is compatible with how the service is used. Task of a result list is still a Task, so callers that await and ignore the value, discard it, or return it as a Task keep compiling. The one that returns it directly sits in a method that probably declares plain Task, which the new type converts to. Method names and parameters do not move.

I return results for opened files as well as for the skipped ones. A list of failures only would be shorter, but it would hide a useful fact: a file can be listed under a different path from the one requested. When the user agrees to a conversion, Open copies the .ppt into a .pptx and goes on with the new path. With both the requested path and the file in the result, a caller can match the two.

That same reassignment is the trap in this change. Open overwrites its own path parameter after converting, so a result built at the end from path would name a file the user never picked. I therefore keep the incoming value in requested before anything else happens and build every result from it. The log calls keep using path, so their text does not change.

Take two inputs, C:\talks\gone.pptx, which does not exist, and C:\talks\notes.txt, which does. Today Open logs "File not found" for the first and "Not a presentation" for the second, returns null twice, and the caller gets a finished Task with nothing in it. With the new lines the same two log messages are written, and the caller gets two results in that order, Missing and NotPresentation, both with a null File and a null Error.

Now take C:\talks\old.ppt. If the user declines, the present code returns null with no log line, and the new code gives ConvertDeclined for C:\talks\old.ppt. If the user accepts and the slides read well, both versions add the new .pptx to the list. The result then has the outcome Opened, the Path still ending in old.ppt, and a File that stands for the converted presentation.

For an .r3pl playlist the settings are applied after Open has succeeded but before the file joins the list. A malformed Duration, for instance, throws from TimeSpan.Parse inside OpenAsync, so the file stays out although it was read. The result must not be the Opened one that Open has already produced. Because the catch block builds a fresh Failed result with the exception and no file, that case comes out correctly without special handling.

ReadPlaylist has two ways out, the early return after the XML entries and the end of the plain list, and both have to hand back the results. I create the list once at the top so the two branches share it. Blank lines in a plain playlist are filtered out before opening and so give no result, which is right, since no file was named there. An entry naming a folder comes out as Missing, because File.Exists is false for a folder.

A few limits stay. A folder passed to OpenFileAsync gives one result for each presentation taken from it, so a folder with none contributes nothing, and the method's summary says that results are per presentation. A playlist that cannot itself be read still throws to the caller as it does now, since no file has been tried at that point. I also add no message box here: how to present the outcomes is a decision for the view models that call this service.

The constructor of FileOpeningResult is private and the three factory methods are internal, so the combinations stay sensible: only an opened result has a file, and only a failed one has an error. I considered letting Open throw for skipped files and mapping exceptions to outcomes, but a declined question is not an error, and the catch block would then log messages that are not written today.

Tests should pin one case per outcome, using stand-in answers for the questions. A missing path and a text file given together should yield Missing and NotPresentation in input order, with the list left empty. Declining each question should give its own outcome, the writable one with a read-only .pptx. A plain playlist with a blank line between two missing paths should give exactly two results. The Opened cases, and the malformed playlist attribute, need PowerPoint to read the slides, so they probably belong in a check that is run only where it is installed.

@@ -20,6 +20,64 @@
 
 namespace Cydevex.RealNarrators.FileList
 {
+    /// <summary>What became of a file that was to be opened.</summary>
+    public enum FileOpeningOutcome
+    {
+        /// <summary>The file was added to the file list.</summary>
+        Opened,
+        /// <summary>There is no file at the path.</summary>
+        Missing,
+        /// <summary>The file is not a presentation.</summary>
+        NotPresentation,
+        /// <summary>The user declined to convert the .ppt file.</summary>
+        ConvertDeclined,
+        /// <summary>The user declined a writable copy of the read-only file.</summary>
+        WritableDeclined,
+        /// <summary>Opening the file or applying its playlist settings threw.</summary>
+        Failed
+    }
+
+    /// <summary>The outcome of opening one file.</summary>
+    public class FileOpeningResult
+    {
+        private FileOpeningResult(string path, FileOpeningOutcome outcome, RnFile file, Exception error)
+        {
+            Path = path;
+            Outcome = outcome;
+            File = file;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The path that was asked for; a converted or copied file is listed under another one,
+        /// which File has.
+        /// </summary>
+        public string Path { get; }
+
+        public FileOpeningOutcome Outcome { get; }
+
+        /// <summary>The listed file; null unless the outcome is Opened.</summary>
+        public RnFile File { get; }
+
+        /// <summary>What was thrown; null unless the outcome is Failed.</summary>
+        public Exception Error { get; }
+
+        internal static FileOpeningResult Opened(string path, RnFile file)
+        {
+            return new FileOpeningResult(path, FileOpeningOutcome.Opened, file, null);
+        }
+
+        internal static FileOpeningResult Skipped(string path, FileOpeningOutcome outcome)
+        {
+            return new FileOpeningResult(path, outcome, null, null);
+        }
+
+        internal static FileOpeningResult Failed(string path, Exception error)
+        {
+            return new FileOpeningResult(path, FileOpeningOutcome.Failed, null, error);
+        }
+    }
+
     public class FileOpenService
     {
         private readonly RnFileList _fileList;
@@ -43,15 +101,20 @@
         /// <summary>The files being opened now.</summary>
         public ObservableCollection<FileOpeningInfo> FilesOpeningInfo { get; } = new ObservableCollection<FileOpeningInfo>();
 
-        /// <summary>Opens the files, and the presentations in the folders, into the file list.</summary>
-        public async Task OpenFileAsync(string[] paths)
-        {
+        /// <summary>
+        /// Opens the files, and the presentations in the folders, into the file list. Gives a
+        /// result for each file in the order tried; a folder has one for each presentation in it.
+        /// </summary>
+        public async Task<IReadOnlyList<FileOpeningResult>> OpenFileAsync(string[] paths)
+        {
+            var results = new List<FileOpeningResult>();
             // Files open one after another, each folder's presentations in place of the folder; a
             // file that fails is logged by OpenAsync and does not stop the rest.
             foreach (var path in paths.SelectMany(Expand))
             {
-                await OpenAsync(path, null).ConfigureAwait(false);
-            }
+                results.Add(await OpenAsync(path, null).ConfigureAwait(false));
+            }
+            return results;
         }
 
         /// <summary>Reads the slides of a listed file again.</summary>
@@ -69,9 +132,13 @@
             while (file.RnSlides.Count > slides.Count) file.RnSlides.RemoveAt(file.RnSlides.Count - 1);
         }
 
-        /// <summary>Opens the files of the playlist, with their settings, into the file list.</summary>
-        public async Task ReadPlaylist(string path)
-        {
+        /// <summary>
+        /// Opens the files of the playlist, with their settings, into the file list. Gives a
+        /// result for each file in the order of the playlist.
+        /// </summary>
+        public async Task<IReadOnlyList<FileOpeningResult>> ReadPlaylist(string path)
+        {
+            var results = new List<FileOpeningResult>();
             // The .r3pl test comes first; any other path is read as a plain list of paths.
             if (Rn3PlayListFileType.Rn3PlayList.IsSupported(path))
             {
@@ -79,17 +146,18 @@
                 {
                     // The settings are applied before the file is added to the list, so the list's
                     // listeners see them already set; a missing or malformed attribute throws
-                    // inside OpenAsync, which logs it and leaves that file out.
-                    await OpenAsync((string)entry.Attribute("Path"), file =>
+                    // inside OpenAsync, which logs it, leaves that file out and gives it a Failed
+                    // result.
+                    results.Add(await OpenAsync((string)entry.Attribute("Path"), file =>
                     {
                         file.Language = KnownLanguage.FromCode((string)entry.Attribute("Language")) ?? RnFile.DefaultLanguage;
                         file.Duration = TimeSpan.Parse((string)entry.Attribute("Duration"));
                         file.BgmPath = (string)entry.Attribute("BgmPath");
                         file.BgmVolume = (int)entry.Attribute("BgmVolume");
                         file.Enable = (bool)entry.Attribute("Enable");
-                    }).ConfigureAwait(false);
+                    }).ConfigureAwait(false));
                 }
-                return;
+                return results;
             }
 
             string text;
@@ -98,8 +166,9 @@
             using (var stream = File.OpenRead(path)) text = stream.ReadAsText();
             foreach (var line in text.Split('\r', '\n').Where(x => x.Trim().Length > 0))
             {
-                await OpenAsync(line.Trim(), null).ConfigureAwait(false);
-            }
+                results.Add(await OpenAsync(line.Trim(), null).ConfigureAwait(false));
+            }
+            return results;
         }
 
         /// <summary>Saves the file list into a playlist; the kind follows the extension.</summary>
@@ -133,7 +202,7 @@
             return Directory.GetFiles(path).Where(x => PptxDocumentType.IsSupported(x) || PptDocumentType.IsSupported(x)).OrderBy(x => x);
         }
 
-        private async Task OpenAsync(string path, Action<RnFile> settings)
+        private async Task<FileOpeningResult> OpenAsync(string path, Action<RnFile> settings)
         {
             // The entry stays in FilesOpeningInfo while the file is read and is removed in
             // finally, whether the file opened, was skipped or failed.
@@ -141,16 +210,18 @@
             FilesOpeningInfo.Add(info);
             try
             {
-                // The file reading and PowerPoint work run on the thread pool; a null result means
-                // the file was skipped.
-                var file = await Task.Run(() => Open(path)).ConfigureAwait(false);
-                if (file == null) return;
-                settings?.Invoke(file);
-                _fileList.Add(file);
+                // The file reading and PowerPoint work run on the thread pool; a result without a
+                // file means the file was skipped.
+                var result = await Task.Run(() => Open(path)).ConfigureAwait(false);
+                if (result.File == null) return result;
+                settings?.Invoke(result.File);
+                _fileList.Add(result.File);
+                return result;
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Failed to open {0}.", path);
+                return FileOpeningResult.Failed(path, e);
             }
             finally
             {
@@ -159,22 +230,24 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or not a presentation, or when the user declines a
-        /// question; otherwise a new file with its slides read.
-        /// </summary>
-        private RnFile Open(string path)
-        {
+        /// Gives a result without a file when the file is missing or not a presentation, or when
+        /// the user declines a question; otherwise one with a new file and its slides read.
+        /// </summary>
+        private FileOpeningResult Open(string path)
+        {
+            // Results name the path asked for, while path moves on to a converted or copied file.
+            var requested = path;
             if (!File.Exists(path))
             {
                 _logger.Warn("File not found {0}.", path);
-                return null;
+                return FileOpeningResult.Skipped(requested, FileOpeningOutcome.Missing);
             }
 
             // Conversion comes before the .pptx test so a converted .ppt passes it; from here on
             // the method works on the new .pptx path.
             if (PptDocumentType.IsSupported(path))
             {
-                if (!_messageBoxService.ConfirmConvert()) return null;
+                if (!_messageBoxService.ConfirmConvert()) return FileOpeningResult.Skipped(requested, FileOpeningOutcome.ConvertDeclined);
                 var converted = path.AsFileInfo().GetOtherExtension(".pptx").EnsureNotExists().FullName;
                 _pptApplication.Copy(path, converted);
                 path = converted;
@@ -183,14 +256,14 @@
             if (!PptxDocumentType.IsSupported(path))
             {
                 _logger.Info("Not a presentation {0}.", path);
-                return null;
+                return FileOpeningResult.Skipped(requested, FileOpeningOutcome.NotPresentation);
             }
 
             // A read-only file gets a copy with "-copy" added to its name; setting its attributes
             // to Normal makes the copy writable, and the list then holds the copy's path.
             if (new FileInfo(path).IsReadOnly)
             {
-                if (!_messageBoxService.ConfirmCreateWritable()) return null;
+                if (!_messageBoxService.ConfirmCreateWritable()) return FileOpeningResult.Skipped(requested, FileOpeningOutcome.WritableDeclined);
                 var copy = path.AsFileInfo().GetAppendSuffix("-copy").EnsureNotExists();
                 File.Copy(path, copy.FullName);
                 File.SetAttributes(copy.FullName, FileAttributes.Normal);
@@ -199,7 +272,7 @@
 
             var file = new RnFile(path);
             foreach (var slide in ReadSlides(path)) file.RnSlides.Add(slide);
-            return file;
+            return FileOpeningResult.Opened(requested, file);
         }
 
         private IReadOnlyList<RnSlide> ReadSlides(string path)
